The harpsichord key puzzle depends on lists filled in by hand in the inspector: the keys, the lights and the expected key order. If these lists do not fit together, nothing says so. The puzzle either throws in the middle of play or can never be solved, and the cause is hard to trace back to the scene data. Report such mismatches clearly as soon as the scene wakes up. In development builds, also make each key press traceable, so that a stuck sequence can be understood from the log. Gameplay must stay the same, and release logs must not reveal the solution.

The key handler ties three serialized lists together without ever checking that they agree. It compares the pressed key `num` with `m_rightKeyOrder[m_currentKey]`, shows `m_layerLight[m_currentKey]`, increments `m_currentKey`, and declares the win when that counter equals `m_layerKey.Count`. So the length of the key list decides how many entries of the other two lists are needed, and an inspector mistake in any of them only shows up once somebody is playing.

Take seven keys, seven lights and an order of five entries. Five correct presses bring `m_currentKey` to 5, which is not equal to 7, so there is no win. The sixth press then reads `m_rightKeyOrder[5]` and throws an out-of-range exception that says nothing about the scene setup. With the new check, waking the scene logs "16_clavecin: m_rightKeyOrder has 5 entries, but the win needs 7 correct presses". The sixth press still throws, but the reason is already in the log.

The quieter case is worse. With seven keys and an order that starts 3, 7, the second entry can never match, because keys are numbered by their position and run from 0 to 6. Today every second press lands in the else branch and resets the progress, so the puzzle simply looks hard. The new check reports that `m_rightKeyOrder[1]` is 7, which is no position in `m_layerKey`. In a development build, pressing key 2 at that point also logs "wrong key 2, expected 7 after 1 correct presses".

The lights need two checks. If there are fewer lights than order entries, the `Show()` call on the missing index throws before `m_currentKey++` runs, so the sequence gets stuck at that point. An unassigned light is a problem for `HideLight` as well, since it calls `Hide()` on every item. Extra lights do no harm to the presses, so I only report a shortage, whereas the order length has to equal the number of keys: a longer order would leave entries that no press ever reaches before the win.

I call the check directly after `base.Awake()`, ahead of the rest of the setup. An empty slot probably makes the later hiding code fail, and a check at the end of `Awake` would then never get to name the slot. Running it when the minigame starts would be later still, because the player would first have to get that far. The check is also unconditional: a broken setup is a content error that matters in any build, and a correct scene logs nothing.

I considered making the handler tolerant instead, for example by declaring the win at the end of `m_rightKeyOrder` or by skipping missing lights. That would change when the puzzle is won and would hide the mistake from whoever has to fix the scene. So the check only reports, through `Debug.LogError` with the component as context, which lets the editor lead straight to the object. The lists are serialized fields, so I rely on Unity to create them and do not test the lists themselves for null.

The press traces are a different matter, because the wrong-key message contains the expected key. I put both traces behind `Debug.isDebugBuild`, which is true in the editor and in development builds, so a release log does not give away the solution. The wrong-key trace has to come before `m_currentKey = 0`, otherwise it would always report the first entry and zero presses. The correct-key trace comes after the increment, so it shows the same count that the win test compares next. Neither trace touches the lights, the counter or the animation.

A test should pin down that a matching setup logs no error, that an order of five entries for seven keys logs exactly the length error when its entries are valid, and that the values -1 and 7 are both reported for seven keys while 0 and 6 are not. It is also worth checking that a wrong press still resets the progress. The shipped scene should be opened once to confirm that its lists pass the check.

@@ -60,6 +60,9 @@
 	public override void Awake()
 	{
 		base.Awake();
+		// Runs before the rest of the setup, so that a bad list is named even if the code below
+		// fails on it.
+		ReportKeySetup();
 		ShowTipOnClick(m_zoneApplyNotes, "16_no_notes");
 		ShowTipOnClick(m_zoneTipNotes, "16_after_apply_notes");
 		m_zoneTakeCrystal.Hide();
@@ -202,6 +205,10 @@
 					{
 						m_layerLight[m_currentKey].Show();
 						m_currentKey++;
+						if (Debug.isDebugBuild)
+						{
+							Debug.Log("16_clavecin: correct key " + num + ", " + m_currentKey + " of " + m_layerKey.Count, this);
+						}
 						// The win is declared when the count of correct presses reaches the number
 						// of keys.
 						if (m_currentKey == m_layerKey.Count)
@@ -211,6 +218,11 @@
 					}
 					else
 					{
+						// Names the expected key, so it must stay out of release logs.
+						if (Debug.isDebugBuild)
+						{
+							Debug.Log("16_clavecin: wrong key " + num + ", expected " + m_rightKeyOrder[m_currentKey] + " after " + m_currentKey + " correct presses", this);
+						}
 						m_currentKey = 0;
 						HideLight();
 						m_animationWrong.ShowAndPlay();
@@ -229,6 +241,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs an error for each inspector setup that breaks the key sequence. It only reports; the
+	/// puzzle still runs with the lists as they are assigned.
+	/// </summary>
+	private void ReportKeySetup()
+	{
+		int keyCount = m_layerKey.Count;
+		if (m_rightKeyOrder.Count != keyCount)
+		{
+			Debug.LogError("16_clavecin: m_rightKeyOrder has " + m_rightKeyOrder.Count + " entries, but the win needs " + keyCount + " correct presses", this);
+		}
+		if (m_layerLight.Count < m_rightKeyOrder.Count)
+		{
+			Debug.LogError("16_clavecin: m_layerLight has " + m_layerLight.Count + " lights for " + m_rightKeyOrder.Count + " entries in m_rightKeyOrder", this);
+		}
+		for (int i = 0; i < m_layerLight.Count; i++)
+		{
+			if (m_layerLight[i] == null)
+			{
+				Debug.LogError("16_clavecin: m_layerLight[" + i + "] is not assigned", this);
+			}
+		}
+		// A pressed key is numbered by its position in m_layerKey, so an entry outside that list
+		// can never be matched.
+		for (int i = 0; i < m_rightKeyOrder.Count; i++)
+		{
+			int key = m_rightKeyOrder[i];
+			if (key < 0 || key >= keyCount)
+			{
+				Debug.LogError("16_clavecin: m_rightKeyOrder[" + i + "] is " + key + ", which is no position in m_layerKey (" + keyCount + " keys)", this);
+			}
+		}
+	}
+
 	private void HideLight()
 	{
 		foreach (Sprite item in m_layerLight)
